A day in the week view always renders every visible appointment it has, so a crowded day produces one long block and the page cannot ask for a shorter one. Let the code that creates a day set MaxAppointments on it. With a positive value, the day renders only that many appointments, all-day ones still first, followed by a short "+N" line giving the number left out. The day's element should also carry that number in a hiddenappts attribute for script. Zero, the default, or a negative value means no limit, and the markup then stays as it is today.

The day builds one child per appointment in its constructor and later writes them all out. The two loops filter only on AllDayEvent and Visible, and Render walks Children and calls Render on each one without any condition of its own. Nothing between the constructor and the markup lets anyone say that a handful is enough. A day with twenty visible appointments writes twenty blocks, and the reader gets no summary of any kind.

The other gap is that the day does not know how many appointments it holds. The only thing it remembers is hasAppointments, a bool set to true each time something is added. That is enough to choose between an empty and a filled div, but a "+N" line needs a number. So the first step is to turn that flag into a count, and to derive the old yes-or-no answer from it.

I keep the count in a field of the class and do not ask Children for its size. The code here only adds to that collection and enumerates it, so I would be guessing at what else it offers. It also matters that the count covers appointments specifically: it goes up exactly where an appointment is created. The design-time branch adds two samples at once, so it raises the count by two, while each child added in the runtime loops raises it by one.

The limit has to be a settable property and not something the constructor consults. WebWeekViewDayArea creates the day with a context and a target and keeps it in a local variable, so it can set a property afterwards without that constructor call changing. By then the children already exist, which means the limit must be applied when rendering. Skipping the creation of surplus children would save a little work, but it would need the limit earlier than the caller can give it, and the loops would still have to run to the end to know how many were left out.

For the meaning of the values I take zero as no limit, because that is what an int field holds when nobody sets it. A negative value is treated the same way. Throwing for it would be stricter, but a week view that fails to render over a display preference seems a poor trade, and "no limit" is the harmless reading. The property comment says so, so a caller does not have to find out by trying.

Which appointments survive follows from the order of the children. The all-day loop runs before the timed loop, so cutting from the end drops timed appointments first and all-day ones only when they alone exceed the limit. I think that is the right priority, since an all-day entry describes the whole day. It also means I need no second rule about kinds of appointment, and the visible part of a shortened day is simply the beginning of the full one.

Take a day with one all-day and four timed appointments, all visible. Under the present lines, hasAppointments is true, the loop renders five children, and the div has a date attribute but nothing about quantity. With MaxAppointments at 3, the count is 5 and the hidden number is 2. The div gets hiddenappts="2", the all-day appointment and the first two timed ones are rendered, and a last inner div reads "+2".

The boundary deserves care. With the same five appointments and a limit of 5, the comparison of count against limit yields zero hidden, so there is no attribute and no marker, and a "+0" can never appear. With a limit of 4 the result is four appointments and "+1". One could argue that a "+1" line takes about as much room as the appointment it replaces, but making an exception there would mean rendering more than the caller asked for, and I prefer the plain rule.

The loop stops early only when something is really hidden. If I compared the number rendered with the appointment count in every case, then a child added to the day from outside would stop being rendered even with no limit set. I do not know that anyone adds such a child, but today's loop would render it, so the unlimited path should still go through everything in Children. Testing the hidden number first keeps that true.

The marker text is a plus sign and a number, with no words. The design-time samples take their texts from SR.GetString, so wording belongs in the resources, and a phrase such as "more appointments" would need a new entry there. The bare number avoids that and reads the same in every language. The marker is aligned to the right so it does not look like another appointment, and it sits inside the day's div, after the last rendered appointment.

The attribute on the outer div is there so that script can offer a way to reach the rest without parsing the marker. I write it only on a shortened day, which leaves other days with the attributes they have now. I do not give the marker a uie attribute like the one the day writes for itself. Client script probably uses that value to recognise elements, and inventing a new one could confuse it. How a click on the marker is resolved still has to be checked against that script.

No caller sets the new property yet, so the week view's output does not change until the day area, or whatever exposes this to page authors, passes a value on. HasAppointments keeps its meaning because a count above zero is reached in exactly the cases where the flag was set. An empty day with a limit has a count of zero, so it hides nothing and still skips the loop entirely.

A test should render a day with one all-day and four timed appointments at limits of 0, -1, 3, 5 and 10. Only the limit of 3 should give the attribute and the marker, both saying 2, and the all-day appointment should come first in all of them. An empty day with a limit of 3 should render as it does without one. An appointment whose Visible is false must not be included in the "+N" figure, since it never becomes a child. Lastly, a limit of 1 at design time on the first day should leave the all-day sample and count the timed one among those hidden.

@@ -6,14 +6,20 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	/// <summary>
-	///     A single day of the week view.  This UIE renders the appointments of the day.
+	///     A single day of the week view.  This UIE renders the appointments of the day, or the
+	///     first few of them and the number left out when MaxAppointments is set.
 	/// </summary>
 	internal class WebWeekViewDay : WeekViewUieBase
 	{
 		/// <summary>
-		///     True if the day has any appointments, false otherwise.
+		///     The number of appointments added to this day as children.
 		/// </summary>
-		private bool hasAppointments;
+		private int appointmentCount;
+
+		/// <summary>
+		///     The most appointments to render, zero or less for no limit.
+		/// </summary>
+		private int maxAppointments;
 
 		/// <summary>
 		///     Creates a WebWeekViewDay object.
@@ -45,7 +51,7 @@
 					this.Children.Add( new WebWeekViewAppointment(context, appt ));
 					this.Children.Add( new WebWeekViewAppointment(context, appt2 ));
 
-					this.hasAppointments = true;
+					this.appointmentCount += 2;
 				}
 			}
 
@@ -62,7 +68,7 @@
 					if (appt.AllDayEvent == true && appt.Visible == true)
 					{
 						this.Children.Add( new WebWeekViewAppointment(context, appt));
-						this.hasAppointments = true;
+						this.appointmentCount++;
 					}
 				}
 				foreach (Appointment appt in appts)
@@ -70,7 +76,7 @@
 					if (appt.AllDayEvent == false && appt.Visible == true)
 					{
 						this.Children.Add(new WebWeekViewAppointment(context, appt));
-						this.hasAppointments = true;
+						this.appointmentCount++;
 					}
 				}
 			}
@@ -83,7 +89,37 @@
 		{
 			get
 			{
-				return this.hasAppointments;
+				return this.appointmentCount > 0;
+			}
+		}
+
+		/// <summary>
+		///     The most appointments this day renders.  Zero, the default, or less means no limit.
+		///     All-day appointments come first, so timed ones are left out before them.
+		/// </summary>
+		public int MaxAppointments
+		{
+			get
+			{
+				return this.maxAppointments;
+			}
+			set
+			{
+				this.maxAppointments = value;
+			}
+		}
+
+		/// <summary>
+		///     The number of appointments left out because of MaxAppointments.
+		/// </summary>
+		private int HiddenAppointmentCount
+		{
+			get
+			{
+				if ( this.maxAppointments <= 0 || this.appointmentCount <= this.maxAppointments )
+					return 0;
+
+				return this.appointmentCount - this.maxAppointments;
 			}
 		}
 
@@ -114,15 +150,45 @@
 			// The month is zero-based to match script Date arguments.
 			sink.AddAttribute("date", day.Year + "," + (day.Month - 1) + "," + day.Day );
 
+			// Only a day that is cut short carries the number of appointments left out.
+			int hiddenCount = HiddenAppointmentCount;
+			if ( hiddenCount > 0 )
+				sink.AddAttribute("hiddenappts", hiddenCount.ToString());
+
 			sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Div);
 
 			if ( HasAppointments == true )
 			{
+				int renderedCount = 0;
 				foreach ( UIElement appointment in Children )
 				{
+					// Without hidden appointments every child is rendered.
+					if ( hiddenCount > 0 && renderedCount == this.maxAppointments )
+						break;
+
 					appointment.Render(sink);
+					renderedCount++;
 				}
+
+				if ( hiddenCount > 0 )
+					RenderHiddenCount(sink, hiddenCount);
 			}
+
+			sink.RenderEndTag();
+		}
+
+		/// <summary>
+		///     Renders the line that tells how many appointments were left out.
+		/// </summary>
+		/// <param name="sink">The HtmlTextWriter to render to.</param>
+		/// <param name="hiddenCount">The number of appointments left out.</param>
+		private void RenderHiddenCount(global::System.Web.UI.HtmlTextWriter sink, int hiddenCount)
+		{
+			sink.AddStyleAttribute("text-align", "right");
+			sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Div);
+
+			// A bare number needs no localized text.
+			sink.Write("+" + hiddenCount);
 
 			sink.RenderEndTag();
 		}
